A stock confirmation and its time are recorded as separate cells, so a row can briefly, or permanently, carry a confirmation with no time. Callers need a way to record each confirmation, customs and IKEA alike, together with its time as one row change. Existing members must keep working.

Each cell on the row is written on its own. The IKEA库存确认 setter touches only the IKEA库存确认 column, and Set海关库存确认时间Null and SetIKEA库存确认时间Null clear only the time column they name. Nothing here says that a confirmation and its time belong together. A caller recording one has to remember two assignments, and on a row that is already in a table each assignment is its own row change. Anything listening to RowChanged, a bound grid for instance, can therefore react while only half of the pair is in place.

I want one method per pair, Set海关库存确认 and SetIKEA库存确认, each taking the text and the DateTime. Making the existing confirmation setter stamp the current time is tempting, but it would change what a plain assignment does and would invent a time the caller never supplied. Both arguments are required, so the time cannot be forgotten. Wrapping the two assignments in BeginEdit and EndEdit is what turns them into one row change; two bare assignments in a helper would still expose the half-written state.

Take an added row whose IKEA库存确认 and IKEA库存确认时间 are both DBNull, to be confirmed with "Y" at 2024-05-01 10:00. Today, assigning the text first raises RowChanged with "Y" and a DBNull time, and assigning the time raises it again. With SetIKEA库存确认("Y", that time), RowChanged fires once and both cells already hold their values. On a detached row BeginEdit and EndEdit have no real effect, so the method simply fills both cells, which suits a row being prepared before it is added.

One side effect deserves a comment: if the caller already has an edit open on the row, EndEdit commits that too. The single-cell members stay, because the form fills this table through ReadXml and rows may legitimately arrive with one cell empty. A test should pin down, for each pair, that RowChanged fires exactly once on an added row, that both values are readable inside the handler, that the other pair is untouched, and that a detached row receives both values.

@@ -172,6 +172,18 @@
 
             public void Set海关库存确认时间Null() { this["海关库存确认时间"] = DBNull.Value; }
 
+            /// <summary>
+            /// Writes the confirmation and its time as one row change, so RowChanged fires once
+            /// with both cells set. An edit already open on the row is committed as well.
+            /// </summary>
+            public void Set海关库存确认(string 确认, System.DateTime 时间)
+            {
+                BeginEdit();
+                海关库存确认 = 确认;
+                海关库存确认时间 = 时间;
+                EndEdit();
+            }
+
             public string IKEA库存确认 { get { return (string)this["IKEA库存确认"]; } set { this["IKEA库存确认"] = value; } }
 
             public bool IsIKEA库存确认Null() { return IsNull("IKEA库存确认"); }
@@ -183,6 +195,17 @@
             public bool IsIKEA库存确认时间Null() { return IsNull("IKEA库存确认时间"); }
 
             public void SetIKEA库存确认时间Null() { this["IKEA库存确认时间"] = DBNull.Value; }
+
+            /// <summary>
+            /// Same as Set海关库存确认, for the IKEA pair.
+            /// </summary>
+            public void SetIKEA库存确认(string 确认, System.DateTime 时间)
+            {
+                BeginEdit();
+                IKEA库存确认 = 确认;
+                IKEA库存确认时间 = 时间;
+                EndEdit();
+            }
 
             public string 业务类别 { get { return (string)this["业务类别"]; } set { this["业务类别"] = value; } }
 
